GetQuery in the LOG_REPORT adapter cannot take LoginId and UserId together. Both filters put a USER_ID entry into the conditions dictionary, so filling both ends in an ArgumentException for a duplicate key instead of a query. We want the two to combine like any other pair of filters: a row must satisfy both, with the LoginId value travelling in a conditions entry of its own in that case. Every filter also spells out its clause and entry by hand, so please bring that into one place. Clauses, entries and their order must stay as they are for all other filter combinations.

GetQuery turns each filled property of logParam.Query into two things: an entry in conditions and a clause in queries that refers to that entry by name after the {0} marker. Most filters have a column to themselves, so the column name can double as the dictionary key. UserId and LoginId are the exception, because both filter on USER_ID and both use "USER_ID" as their key.

That is the cause of the failure. Dictionary.Add does not overwrite; it throws ArgumentException when the key is present. With UserId "u1" and LoginId "u2", the UserId block stores USER_ID with "u1" and appends its clause. Module and Value follow if they are filled, and then the LoginId block calls conditions.Add with "USER_ID" again and throws. The same happens when both properties hold "u1", since only the key matters. By then the caller's list and dictionary are already partly filled, which makes the failure untidy as well as abrupt.

The first question is what the pair should mean. Each filled filter appends its own clause, and the clauses are probably joined with AND further on, as separate equality filters normally are. The natural reading is therefore that a row must match both values. Different values then select nothing, which is a truthful answer to a contradictory request, and equal values select what either filter would select alone.

I consider switching from Add to the indexer, which is the smallest way to silence the exception. It would be wrong here: LoginId would overwrite the UserId value, and both clauses would read the same entry. The query would run and return rows for "u2" while the request also asked for "u1". A wrong result without any sign of trouble is worse than the present exception, so I keep Add and give the second value its own key.

Skipping LoginId when it equals UserId is another option, but it only covers the equal case and brings in a comparison in C#. Whether two user names count as equal, for instance when they differ only in letter case, is for the database to decide. Emitting both clauses leaves that decision there, at the cost of one redundant condition.

So LoginId uses the key LOGIN_ID when UserId is filled too, and its clause becomes USER_ID={0}LOGIN_ID followed by the usual space and newline. For "u1" and "u2", conditions ends up with USER_ID holding "u1" and LOGIN_ID holding "u2", and queries holds one clause for each. The column on the left is USER_ID in both, because there is still only one column being filtered; only the name of the value differs.

When LoginId is filled alone, I keep the old key. LoginId "u2" gives USER_ID with "u2" and the clause USER_ID={0}USER_ID today, and it gives exactly that afterwards. Always using LOGIN_ID would be a little simpler, but it would rename an entry that something downstream may read, for no gain. The choice depends on whether UserId is null or empty, which is the same test that decides whether the UserId filter is added, so the two decisions cannot disagree. It also avoids touching conditions when no filter is filled, as now.

The rest of the work is the repetition. Every text filter is the same five-line block, with its name written in the property, the key, the column and the parameter. Once a key can differ from its column, copying that block by hand becomes riskier, because a clause that refers to a name missing from conditions would only fail when the query runs. I want the key passed once and used for both the entry and the clause, so that they always match. One small helper does that, and a second one in front of it holds the null-or-empty test for strings.

Id stays outside the string helper because its rule is different: it is tested against null only. Its existing check remains and just the body goes through the shared helper, which takes the value as object, the type conditions stores anyway. Status needs care as well, since its clause writes the column as [STATUS] while the key is plain STATUS. That is why the helpers take the column and the key separately instead of deriving one from the other, and why Module, Value and Role pass the same name twice.

The clause text has to come out identical, including the trailing space and newline. Joining the column, "={0}", the key and " \n" gives VALUE={0}VALUE for Value "Sales", with the entry VALUE holding "Sales", just as now. I use plain concatenation because string.Format or interpolation would need the braces escaped to keep the {0} marker, and the marker has to survive for later replacement. The order stays Id, Status, UserId, Module, Value, LoginId, Role, so existing combinations produce the same list in the same sequence.

Two comments need attention. The header calls the conditions entry same-named, which is loose once an entry can be named differently from its column, so it should say that the entry is named like the clause's parameter. The GetQuery summary says that LoginId and UserId both target USER_ID; that remains true, but it should also say what happens when both are filled. One thing still has to be checked: the code that consumes conditions should bind entries by name and not treat each key as a LOG_REPORT column. The {0} form of the clauses suggests binding by name.

A test should pin four cases. UserId and LoginId together, with different values and with equal ones, must give two entries and two clauses without an exception. LoginId alone must still use the USER_ID key. A query with every filter filled should be compared clause by clause, including the bracketed STATUS column and the trailing whitespace. Empty strings in all text filters with a null Id must leave both collections untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps a ReportLogParam onto SQL fragments for the LOG_REPORT table, whose columns hold submit,
  * run and complete times and a duration. GetField picks the columns, and GetQuery appends a clause
- * and a same-named conditions entry for each filled filter. GetOrderBy chooses ID or nothing. Each
+ * and a conditions entry for each filled filter, the entry being named like the parameter in the
+ * clause. GetOrderBy chooses ID or nothing. Each
  * method reads the parameter on its own.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ReportLogAdapter : BaseAdapter
     {
+        // UserId and LoginId filter the same column, so together they need two conditions keys.
+        private const string UserIdColumn = "USER_ID";
+        private const string LoginIdKey = "LOGIN_ID";
+
         public override string TableName
         {
             get
@@ -43,46 +48,25 @@
         /// <summary>
         /// Id is tested against null and strings against null or empty, so an empty string never
         /// filters. Value matches VALUE exactly; for example, Value "Sales" adds VALUE → "Sales"
-        /// and VALUE={0}VALUE. LoginId and UserId both target USER_ID.
+        /// and VALUE={0}VALUE. LoginId and UserId both target USER_ID. When both are filled, each
+        /// adds its own clause, and the LoginId value is stored under LOGIN_ID instead of USER_ID
+        /// so that the keys do not clash.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
             ReportLogParam logParam = (ReportLogParam)iparam;
             if (logParam.Query.Id != null)
             {
-                conditions.Add("ID", logParam.Query.Id);
-                queries.Add("ID={0}ID \n");
+                AddFilter("ID", "ID", logParam.Query.Id, queries, conditions);
             }
-            if (!string.IsNullOrEmpty(logParam.Query.Status))
-            {
-                conditions.Add("STATUS", logParam.Query.Status);
-                queries.Add("[STATUS]={0}STATUS \n");
-            }
-            if (!string.IsNullOrEmpty(logParam.Query.UserId))
-            {
-                conditions.Add("USER_ID", logParam.Query.UserId);
-                queries.Add("USER_ID={0}USER_ID \n");
-            }
-            if (!string.IsNullOrEmpty(logParam.Query.Module))
-            {
-                conditions.Add("MODULE", logParam.Query.Module);
-                queries.Add("MODULE={0}MODULE \n");
-            }
-            if (!string.IsNullOrEmpty(logParam.Query.Value))
-            {
-                conditions.Add("VALUE", logParam.Query.Value);
-                queries.Add("VALUE={0}VALUE \n");
-            }
-            if (!string.IsNullOrEmpty(logParam.Query.LoginId))
-            {
-                conditions.Add("USER_ID", logParam.Query.LoginId);
-                queries.Add("USER_ID={0}USER_ID \n");
-            }
-            if (!string.IsNullOrEmpty(logParam.Query.Role))
-            {
-                conditions.Add("ROLE", logParam.Query.Role);
-                queries.Add("ROLE={0}ROLE \n");
-            }
+            AddTextFilter("[STATUS]", "STATUS", logParam.Query.Status, queries, conditions);
+            AddTextFilter(UserIdColumn, UserIdColumn, logParam.Query.UserId, queries, conditions);
+            AddTextFilter("MODULE", "MODULE", logParam.Query.Module, queries, conditions);
+            AddTextFilter("VALUE", "VALUE", logParam.Query.Value, queries, conditions);
+            // A filled UserId already occupies the USER_ID key.
+            string loginKey = string.IsNullOrEmpty(logParam.Query.UserId) ? UserIdColumn : LoginIdKey;
+            AddTextFilter(UserIdColumn, loginKey, logParam.Query.LoginId, queries, conditions);
+            AddTextFilter("ROLE", "ROLE", logParam.Query.Role, queries, conditions);
         }
 
         /// <summary>
@@ -100,5 +84,26 @@
             }
             return orderBy;
         }
+
+        /// <summary>
+        /// Adds an equality filter unless the text is null or empty.
+        /// </summary>
+        private static void AddTextFilter(string column, string key, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddFilter(column, key, value, queries, conditions);
+            }
+        }
+
+        /// <summary>
+        /// Adds one equality clause and the conditions entry it refers to. The key names both, and
+        /// "{0}" is left in the clause as it stands.
+        /// </summary>
+        private static void AddFilter(string column, string key, object value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            conditions.Add(key, value);
+            queries.Add(column + "={0}" + key + " \n");
+        }
     }
 }
